The rectangle row in the property grid can be expanded and edited field by field, but its summary text can only be read. Typing a value such as "10, 20, 300, 150 mm" into the parent row is rejected, because the converter cannot turn a string back into a LengthRectangle. The summary row should accept the same text it shows: four values in X, Y, Width, Height order, with an optional unit name, all read in the current display unit. Each value should be stored back in the unit its property declares. Text that cannot be read should fail clearly.

The converter only works in one direction. ConvertTo takes a LengthRectangle and builds a string. For each of X, Y, Width and Height it reads the LengthUnitAttribute from the property descriptor, converts the stored number into UnitBase.LengthUnit.Currnet with ConvertUnit when that attribute is present, and shifts it half a Precision step away from zero. It then passes the result to DecimalTrim, joins the four numbers with ", " and appends a space and LengthUnit.DisplayName. CreateInstance covers the case where a single child row is edited and the grid rebuilds the whole value. There is no CanConvertFrom or ConvertFrom override, so the base TypeConverter rejects a string source. The parent row therefore shows text the user cannot type back.

What I want is the reverse of ConvertTo. Text in the shape "X, Y, Width, Height unit" should become a new LengthRectangle. Each number is read in the current display unit and stored in the unit named by that property's attribute. A property without an attribute keeps the number as typed. That mirrors the existing rule that such a property is shown in whatever unit it already holds, and I will extend that comment to say so.

The unit conversion back is the delicate part. ConvertUnit is only ever called with the attribute's UnitName first, the value in the middle and UnitBase.LengthUnit.Currnet last. I do not want to rely on a reversed call whose parameter types I cannot be sure of, since the first and last arguments are probably different types. Length units are linear and have no offset, so I can ask ConvertUnit for the size of one stored unit in the current unit and divide the typed value by it. I keep this in a small private static helper that takes the descriptor collection, the property name and the typed number. The calls stay in the same shape as today and the four properties are handled alike. If ConvertUnit ever returned zero, NaN or infinity for that factor, dividing would silently store garbage. In that case the helper throws an InvalidOperationException naming the property and the display unit.

Here is an example. Suppose X carries an attribute for inches and the current unit is millimetres. The factor is then probably 25.4, so typing 50.8 stores 2. Today the same typed text cannot be accepted at all. In the other direction, a stored 1.0 still displays as 25.4 (25.405 before DecimalTrim). Nothing about ConvertTo's output changes.

To find the attributes I need a descriptor collection, and ConvertFrom has no existing value to pass. LengthRectangle has a parameterless constructor, as CreateInstance shows. So I call the overridden GetProperties(context, new LengthRectangle()) in the same way ConvertTo calls it with the current value. That keeps the filtered X, Y, Width, Height rows and whatever attributes TypeDescriptor attaches. The helper then looks rows up by name, not by position, so the order GetProperties returns does not matter for parsing.

The numbers are written with plain double.ToString(), which uses the current culture and ignores the culture argument ConvertTo receives. For a faithful round trip I parse with CultureInfo.CurrentCulture rather than the culture parameter. Parsing with a culture the writer never used would make the grid reject its own output whenever the two differ. I use NumberStyles.Float. It accepts a sign, a decimal point and the exponent form that ToString() can emit for very large or small values, and it does not accept thousands separators, which would clash with the list separator anyway.

Splitting is where cultures bite. In a culture whose decimal separator is a comma, ConvertTo produces something like "25,41, 0,01, 100,01, 50,01". Splitting on ',' gives more than four parts there. So I split on ',' first, and if that does not give exactly four pieces I split on the ", " sequence the writer uses. Four values need three separators, and any decimal comma adds more. So a split on ',' only yields exactly four parts when no decimal commas are present, or when the user typed fewer values containing decimal commas, which are then read as four numbers without reaching the ", " fallback. One case remains ambiguous: text like "1,5,2,3" in such a culture is read as four whole numbers. That is the only sensible reading without spaces, and it is what the fallback would also fail to improve on.

The unit suffix is optional. If the trimmed text ends with the current DisplayName, compared without regard to case, I strip it and trim again. If the user types a different unit name, for example millimetres while inches are current, that name stays attached to the last number. double.Parse then throws a FormatException. I prefer that to guessing a conversion the converter has no way to look up by display name. If there are not exactly four values, I throw a FormatException whose message shows the expected shape with the current unit name, so the grid's error dialog tells the user what to type.

Anything that is not a string goes to base.ConvertFrom, so the existing InstanceDescriptor handling and the NotSupportedException for other types stay as they are. CanConvertFrom gains a string case in the same style as the existing CanConvertTo, which keeps its odd LengthRectangle branch untouched. Callers that relied on CanConvertTo's current answers see no difference.

I also considered routing ConvertFrom through CreateInstance by building a dictionary of boxed doubles. That would add a collection type just to unpack it again. CreateInstance exists for the grid's child-row path and receives values already in stored units. The typed values here still need converting, so building the rectangle directly is clearer, and CreateInstance keeps its current contract.

Parsed values get no Precision shift and no DecimalTrim. Those exist to make the display tidy, and applying them on the way in would quietly change what the user typed. A user who types 25.4 into a millimetre display for an inch property stores exactly 25.4 / 25.4. A user who re-enters the rounded display text of a value stores the rounded value. That is what editing the text means.

Some comments have to change with this. The file header says the converter formats a rectangle and builds one from the four sub-properties; it must now also describe reading the text back, including the optional unit and the unit handling. The closing comment on ConvertTo's join should say that ConvertFrom reads that same shape. The GetProperties comment can note that the rows are found by name when parsing.

Tests should cover several cases. They should check that ConvertTo followed by ConvertFrom returns a rectangle whose values, converted again, display identically. They should cover text with and without the unit suffix, and a negative X or Width. They should cover a comma-decimal current culture with the ", " fallback. They should check that a property without an attribute stores the typed number unchanged. They should check that three or five values, or a foreign unit name, produce a FormatException. Finally, a non-string source should still reach the base converter.

@@ -1,6 +1,9 @@
 /*
- * Formats a LengthRectangle as "X, Y, Width, Height unit" text and builds a new rectangle from the
- * four edited sub-properties. ConvertTo reads the four values through the overridden
+ * Formats a LengthRectangle as "X, Y, Width, Height unit" text, reads such text back into a new
+ * rectangle, and builds a new rectangle from the four edited sub-properties. ConvertFrom reads the
+ * numbers in UnitBase.LengthUnit's current unit (the trailing unit name is optional) and stores
+ * each one in the unit named by its property's LengthUnit attribute. ConvertTo reads the four
+ * values through the overridden
  * GetProperties. It converts each value that carries a LengthUnit attribute from that unit into
  * UnitBase.LengthUnit's current unit. It then moves the value half a Precision step away from zero
  * and hands it to DecimalTrim. CreateInstance is offered on every runtime, so the grid replaces
@@ -17,6 +20,14 @@
 {
     public sealed class LengthRectangleUnitConverter : TypeConverter
     {
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // Text typed into the parent grid row is parsed back into a rectangle by ConvertFrom.
+            if (sourceType == typeof(string)) return true;
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             if (destinationType == typeof(LengthRectangle)) return true;
@@ -35,7 +46,7 @@
 
                 double X;
                 // Without an attribute the stored number is shown in whatever unit it already
-                // holds.
+                // holds, and ConvertFrom stores a typed number for it as is.
                 LengthUnitAttribute XAttr = collection["X"].Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
                 if (XAttr == null)
                 {
@@ -90,11 +101,55 @@
 
                 // Joined in X, Y, Width, Height order with ", ", then a space and
                 // LengthUnit.DisplayName. This is the same order GetProperties returns the rows
-                // in.
+                // in, and the shape ConvertFrom reads back.
                 return X.ToString() + ", " + Y.ToString() + ", " + Width.ToString() + ", " + Height.ToString() + " " + UnitBase.LengthUnit.DisplayName;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null) return base.ConvertFrom(context, culture, value);
+
+            text = text.Trim();
+            // The unit text written by ConvertTo is optional. The numbers are always read in the
+            // current unit, so any other unit name is left in place and fails to parse.
+            string unitName = UnitBase.LengthUnit.DisplayName;
+            if (!string.IsNullOrEmpty(unitName) && text.EndsWith(unitName, StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - unitName.Length).TrimEnd();
+            }
+
+            // ConvertTo joins the values with ", ". Where the decimal separator is itself a comma,
+            // splitting on ',' alone gives more than four parts, so ", " is tried next.
+            string[] parts = text.Split(',');
+            if (parts.Length != 4)
+            {
+                parts = text.Split(new[] { ", " }, StringSplitOptions.None);
+            }
+            if (parts.Length != 4)
+            {
+                throw new FormatException("Expected four values in the form \"X, Y, Width, Height " + unitName + "\".");
+            }
+
+            // ConvertTo writes the numbers with the current culture, so they are read the same way.
+            double[] numbers = new double[4];
+            for (int i = 0; i < 4; i++)
+            {
+                numbers[i] = double.Parse(parts[i].Trim(), NumberStyles.Float, CultureInfo.CurrentCulture);
+            }
+
+            PropertyDescriptorCollection collection = GetProperties(context, new LengthRectangle());
+
+            LengthRectangle rectangle = new LengthRectangle();
+            rectangle.X = ToStoredValue(collection, "X", numbers[0]);
+            rectangle.Y = ToStoredValue(collection, "Y", numbers[1]);
+            rectangle.Width = ToStoredValue(collection, "Width", numbers[2]);
+            rectangle.Height = ToStoredValue(collection, "Height", numbers[3]);
+
+            return rectangle;
         }
 
         public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
@@ -120,13 +175,30 @@
         {
             PropertyDescriptorCollection c = TypeDescriptor.GetProperties(value, attributes);
             // Builds the child rows in X, Y, Width, Height order from the value's own properties,
-            // matching names case-sensitively.
+            // matching names case-sensitively. ConvertFrom looks the rows up by these names.
             return new PropertyDescriptorCollection( new[] { c.Find("X", false), c.Find("Y", false), c.Find("Width", false), c.Find("Height", false) } );
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return true;
+        }
+
+        // Turns a number typed in UnitBase.LengthUnit's current unit back into the unit named by the
+        // property's LengthUnit attribute. Length units are linear, so the size of one stored unit
+        // in the current unit is taken and the typed value divided by it.
+        private static double ToStoredValue(PropertyDescriptorCollection collection, string name, double typed)
+        {
+            LengthUnitAttribute attr = collection[name].Attributes[typeof(LengthUnitAttribute)] as LengthUnitAttribute;
+            if (attr == null) return typed;
+
+            double factor = UnitBase.LengthUnit.ConvertUnit(attr.UnitName, 1.0, UnitBase.LengthUnit.Currnet);
+            if (factor == 0 || double.IsNaN(factor) || double.IsInfinity(factor))
+            {
+                throw new InvalidOperationException("Cannot convert " + name + " back from " + UnitBase.LengthUnit.DisplayName + ".");
+            }
+
+            return typed / factor;
         }
     }
 }
